When one replication service stops, the farm shuts itself down in the background. The host only learns this from the log, and every other service that stops queues another full shutdown, which can even bring down a farm prepared again since. We need one shutdown per farm, and a host able to read the farm's state, be told when it changes and wait for the end. Preparing over a live farm must close it first. One service failing to close must not spoil the rest. Stopping an already stopped farm should do nothing, and an empty one should not wait.

The weak point is the handler for a service's stop event. Today RepService_DaemonStopped starts a thread on Stop every time the event arrives, whichever service raised it and whatever the farm is doing. Stop then takes the farm lock, asks every service to close, sleeps Delay * 1000 milliseconds with Delay at 8, sets Services to null and logs that the shutdown is over. Nothing in it recognises that the work has already been done.

Take a farm of three services and one call to Stop. The services being closed probably raise the same stop event as a service that dies on its own, so three further threads queue on the lock. Each finds Services null but still sleeps its 8 seconds and logs the closing message. That comes to about 32 seconds of held lock and four identical messages. With the new lines the events arrive while the state is Stopping, the handler returns, and the farm is down after 8 seconds with one message.

The delay is the lesser half of it. Those queued threads call plain Stop, which acts on whatever farm exists when the lock is finally obtained. If the host prepares and runs the farm again between two of them, the next thread in line closes the new services, although none of them has stopped. A restart can therefore be undone by leftovers of the previous shutdown.

So a background stop has to know which farm it was requested for. I use the Services array itself as that identity, because each Prepare builds a new one and Stop drops it. FarmOf returns the current array when it contains the given service and null otherwise, and StopFarm compares references once it holds the lock. A separate generation counter would do the same job, but it would be one more value to keep in step with an array that already changes at exactly the right moments.

Two services can also fail together, before any shutdown has begun, so the Stopping test alone is not enough. StopRequestedFor is exchanged atomically with the array, and only the first caller for a given array starts a thread. I avoid taking the farm lock in the handler. Run holds that lock while it calls srv.Start(), so a service that reports its stop from another thread while Start waits for it could deadlock.

The host needs something better than the log, so the farm gets an explicit state: Stopped, Ready, Running or Stopping. State is readable from any thread, StateChanged reports each transition, and WaitForStop suits a host that simply parks its main thread. I considered having the host poll Count until it falls to zero, but a farm with no service defined also reports zero, so that number cannot tell the two situations apart.

Transitions happen only under the farm lock, and StateChanged is raised there too, so a subscriber sees a State that no other thread is moving. The cost is that a subscriber must not wait for another thread that needs the farm. Calling Stop from inside the notification is safe, because the lock is re-entrant and Shutdown returns at once when the state is Stopping or Stopped. A subscriber that throws is logged through Logs.AddError, otherwise it could leave a shutdown half finished.

Running has to mean something, so it is set only when at least one srv.Start() has returned without throwing. If every service throws, or there is none, the farm remains Ready, and a host can test for that after Run. I also check that Services is still the array being started, in case a service has stopped the farm on the same thread during the loop. Calling Run again on a farm in motion keeps its present behaviour, since nothing here requires changing it.

Prepare has a related gap. It assigns a new announcer and a new array over the old ones, so services that are still running lose their owner and can no longer be reached by Stop. I close the current farm first, but only after the configuration has been loaded and filtered, so an unreadable file leaves a working farm alone. The loaded collection is kept in a local until that point for the same reason. This makes a second Prepare take the 8-second closing delay when services exist, which is the price of not abandoning them.

That replacement goes from Stopping straight to Ready and never passes through Stopped. If it announced Stopped, a subscriber that restarts the farm on that signal would prepare one inside the outer Prepare, which would then overwrite it. It also means WaitForStop does not release a host merely because the farm is being reconfigured.

Filtering active configurations moves into the load step. If the list of services were null, the loop over Configs would throw today after the announcer has been started. Filtering inside the try turns that into the existing load error, before anything is started or closed. The creation loop keeps its per-service error handling and now deals only with configurations worth building.

Closing also has to survive a bad service. At present an exception from one PlanifyClose leaves Stop, the remaining services are never asked to close, and on the background thread the exception goes unhandled. With an explicit state it would also leave the farm in Stopping for good. Each call is therefore guarded and logged on its own service, and the announcer's stop is guarded the same way. The caller notices that Stop no longer throws for these failures.

I keep the full delay whenever there are services, even though counting stop events could end it sooner. Whether a service raises its event at the beginning or the end of its closing still has to be checked, and leaving early could cut off its cleanup. An empty farm is different: it sleeps 8000 milliseconds today with nobody to wait for, and now it does not sleep. The remote configuration callback gains from FarmOf too. After a shutdown it currently clears the announcer and then throws on a null Services, while under the new lines it returns before touching anything.

Tests should pin down that three stop events raised together give one closing message and one Stopped notification, and that a stop requested for an earlier farm leaves a newly prepared one running. They should also cover a PlanifyClose that throws, with the other services still asked and the state ending at Stopped, a second Stop returning at once, an empty farm stopping without the delay, and a failed load during Prepare leaving a running farm in place. WaitForStop should return true on a farm never prepared and false when its time runs out on a running one.

@@ -8,6 +8,12 @@
 Vous appelez la methode Prepare, qui lira le fichier de config, puis instanciera les services de réplication.
 Vous appelez ensuite la méthod Run qui démmarre les services.
 Vous pouvez appelez ensuite la méthode Stop qui arrête proprement la ferme de réplication.
+
+États :
+==============
+La propriété State donne l'état de la ferme, StateChanged signale chaque transition et WaitForStop attend l'arrêt complet.
+Si un service s'arrête de lui-même, toute la ferme s'arrête, une seule fois.
+Après un arrêt, Prepare puis Run relancent une ferme neuve : les évènements des anciens services sont ignorés.
  */
  
 using System;
@@ -28,6 +34,30 @@
 
 namespace RepDaemon
 {
+    /// <summary>
+    /// États possibles d'une ferme de services de réplication
+    /// </summary>
+    public enum RepFarmState {
+        /// <summary>
+        /// Aucune ferme : jamais préparée, ou complètement arrêtée
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// Services créés, mais aucun n'a démarré
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// Au moins un service a démarré
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// Fermeture des services en cours
+        /// </summary>
+        Stopping
+    }
 
 
     /// <summary>
@@ -43,7 +73,22 @@
         /// <summary>
         /// Collection des services de réplication
         /// </summary>
-        private RepDaemon[] Services;
+        private volatile RepDaemon[] Services;
+
+        /// <summary>
+        /// Ferme dont un service a déjà provoqué l'arrêt (un seul arrêt par ferme)
+        /// </summary>
+        private RepDaemon[] StopRequestedFor;
+
+        /// <summary>
+        /// État courant, modifié seulement par ChangeState
+        /// </summary>
+        private volatile RepFarmState _State = RepFarmState.Stopped;
+
+        /// <summary>
+        /// Signalé tant que la ferme est arrêtée
+        /// </summary>
+        private readonly ManualResetEvent StoppedSignal = new ManualResetEvent(true);
 
         /// <summary>
         /// Collection des configurations des services de réplication
@@ -64,6 +109,51 @@
         /// Nombre de service de réplication
         /// </summary>
         public int Count { get { return Services == null ? 0 : Services.Length; } }
+
+        /// <summary>
+        /// État courant de la ferme
+        /// </summary>
+        public RepFarmState State { get { return _State; } }
+
+        /// <summary>
+        /// Signale chaque changement d'état. L'évènement est levé sous le verrou de la ferme :
+        /// l'abonné peut appeler Stop, mais ne doit pas attendre un autre thread qui utilise la ferme.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Attend que la ferme soit complètement arrêtée
+        /// </summary>
+        /// <param name="MaxWait">Attente maximale en millisecondes, ou Timeout.Infinite</param>
+        /// <returns>false si la ferme n'est pas arrêtée à la fin du délai</returns>
+        public bool WaitForStop(int MaxWait) {
+            return StoppedSignal.WaitOne(MaxWait);
+        }
+
+        /// <summary>
+        /// Change l'état de la ferme et prévient les abonnés (le verrou de la ferme doit être détenu)
+        /// </summary>
+        private void ChangeState(RepFarmState NewState) {
+            if (_State == NewState) {
+                return;
+            }
+            _State = NewState;
+            if (NewState == RepFarmState.Stopped) {
+                StoppedSignal.Set();
+            } else {
+                StoppedSignal.Reset();
+            }
+
+            EventHandler Handler = StateChanged;
+            if (Handler != null) {
+                try {
+                    Handler(this, EventArgs.Empty);
+                } catch (Exception Ex) {
+                    // A faulty subscriber must not leave a start or a shutdown half done.
+                    Logs.AddError(Ex);
+                }
+            }
+        }
 
 
 
@@ -133,10 +223,14 @@
             // A remote change can alter any service's identity, so the announcer is cleared and
             // refilled from every service rather than patched for one.
             Self.Config.RemoteConfigChange += delegate(RepConfig src, RepRemoteConfig oldConf, System.Data.IDbConnection sqlConnection) {
+                // A service left over from a stopped or replaced farm has no say in what the
+                // current farm announces.
+                RepDaemon[] farm = FarmOf(Self);
+                if (farm == null) {
+                    return;
+                }
                 this.Announcer.Clean();
-                // If Stop has already set Services to null, this loop throws inside the change
-                // callback.
-                foreach (RepDaemon s in this.Services) {
+                foreach (RepDaemon s in farm) {
                     Announcer.AddService(s.Licence, s.Config);
                 }
             };
@@ -148,12 +242,32 @@
         /// </summary>
         private void RepService_DaemonStopped(VNWDaemon Daemon)
         {
-            // Stop runs on its own thread because it takes the farm lock and sleeps several
+            // Nothing to request when the farm is already closing its services, or when it has
+            // dropped the one that raised this event.
+            RepDaemon[] farm = FarmOf((RepDaemon)Daemon);
+            if (farm == null || _State == RepFarmState.Stopping) {
+                return;
+            }
+            // Several services can stop at the same moment: only the first one starts a thread.
+            if (ReferenceEquals(Interlocked.Exchange(ref StopRequestedFor, farm), farm)) {
+                return;
+            }
+            // The shutdown runs on its own thread because it takes the farm lock and sleeps several
             // seconds; the stopping service raised this event and must not block on it. Any single
             // service stopping brings down the whole farm.
-            Thread thdStopAll = new Thread(Stop);
+            Thread thdStopAll = new Thread(() => StopFarm(farm));
             thdStopAll.Name = LoadPack.Translate("STOP");
             thdStopAll.Start();
+        }
+
+        /// <summary>
+        /// Retourne la ferme courante si le service en fait partie, sinon null
+        /// </summary>
+        private RepDaemon[] FarmOf(RepDaemon Replicateur)
+        {
+            // Prepare builds a new array each time, so the array itself identifies the farm.
+            RepDaemon[] farm = Services;
+            return farm != null && Array.IndexOf(farm, Replicateur) >= 0 ? farm : null;
         }
 
         /// <summary>
@@ -172,13 +286,23 @@
                     if (!File.Exists(_ConfigFileName)) {
                         new RepConfigsCollection().SaveToXmlFile(_ConfigFileName);
                     }
-                    _ConfigsCollection = SerializableXml<RepConfigsCollection>.LoadFromXmlFileWithError(_ConfigFileName);
-                    Configs = _ConfigsCollection.RepServices;
+                    RepConfigsCollection Loaded = SerializableXml<RepConfigsCollection>.LoadFromXmlFileWithError(_ConfigFileName);
+                    // Null entries and inactive configurations are skipped.
+                    Configs = Loaded.RepServices.Where(conf => conf != null && conf.Active).ToArray();
+                    _ConfigsCollection = Loaded;
                 } catch (Exception Ex) {
                     Logs.AddCritical(new Exception(LoadPack.Translate("Erreur au chargement de la configuration !") + Ex.Message));
-                    // On a load failure Services stays null, so Run starts no service;
-                    // Count and the enumerator still report zero.
+                    // On a load failure the farm stays as it was: still stopped on a first call,
+                    // still at work if it was running.
                     return;
+                }
+
+                /*
+                 * Ferme les services d'une ferme déjà préparée avant de la remplacer
+                 */
+                if (_State != RepFarmState.Stopped) {
+                    // Goes on to Ready without passing through Stopped: a replacement is not a stop.
+                    CloseServices();
                 }
 
                 /*
@@ -199,19 +323,15 @@
                 var services = new List<RepDaemon>();
                 foreach (var conf in Configs)
                 {
-                    // Null entries and inactive configurations are skipped; a service whose
-                    // creation throws is logged with its host name and left out, so the others
-                    // still get built.
-                    if (conf != null && conf.Active)
+                    // A service whose creation throws is logged with its host name and left out,
+                    // so the others still get built.
+                    try
                     {
-                        try
-                        {
-                            services.Add(CreateNewReplicateur(conf));
-                        }
-                        catch (Exception ex)
-                        {
-                            Logs.AddCritical(new UEG_Exception(ex, 0x0200005C, conf.HostName));
-                        }
+                        services.Add(CreateNewReplicateur(conf));
+                    }
+                    catch (Exception ex)
+                    {
+                        Logs.AddCritical(new UEG_Exception(ex, 0x0200005C, conf.HostName));
                     }
                 }
                 this.Services = services.ToArray();
@@ -222,6 +342,7 @@
                 if (this.Services.Length == 0) {
                     Logs.AddCritical(new Exception(LoadPack.Translate("Aucun service défini !")));
                 }
+                ChangeState(RepFarmState.Ready);
             }
         }
 
@@ -275,12 +396,15 @@
                 /*
                  * Démarre les sérvices de chaque serveur...
                  */
-                foreach(RepDaemon srv in Services ?? new RepDaemon[0]) {
+                RepDaemon[] farm = Services ?? new RepDaemon[0];
+                int Started = 0;
+                foreach(RepDaemon srv in farm) {
                     try {
                         Logs.AddEntry(LogType.INFO, string.Format("Démarrage du service «{0}»...", srv.Config.HostName));
                         // Each service starts independently: a failure is logged to that service's
                         // own log and the loop goes on to the next one.
                         srv.Start();
+                        Started++;
                     }
                     catch(Exception Ex) {
                         //--> Une erreur est survenue à cette étape ?
@@ -288,40 +412,87 @@
                         srv.AddLogCritical(new UEG_Exception(Ex, 0x0200005C, srv.Config.HostName));
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Arrête toute la ferme de réplication
+
+                // With no service started the farm stays Ready. The second test covers a service
+                // that stopped the farm from this very thread while it was starting.
+                if (Started > 0 && ReferenceEquals(Services, farm)) {
+                    ChangeState(RepFarmState.Running);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arrête toute la ferme de réplication ; sans effet si elle est déjà arrêtée
         /// </summary>
         public void Stop() {
             lock (this) {
+                Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Arrête la ferme donnée, si elle est encore la ferme courante
+        /// </summary>
+        private void StopFarm(RepDaemon[] Farm) {
+            lock (this) {
+                // While this thread waited for the lock, the farm may have been stopped and even
+                // prepared again; the new one must not pay for the old request.
+                if (ReferenceEquals(Services, Farm)) {
+                    Shutdown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arrêt complet de la ferme courante (le verrou de la ferme doit être détenu)
+        /// </summary>
+        private void Shutdown() {
+            // Stopping is only seen here when a StateChanged subscriber calls Stop.
+            if (_State == RepFarmState.Stopped || _State == RepFarmState.Stopping) {
+                return;
+            }
+            CloseServices();
+            Logs.AddEntry(LogType.INFO, LoadPack.Translate("Arrêt de la ferme de réplication terminé !"));
+            ChangeState(RepFarmState.Stopped);
+        }
+
+        /// <summary>
+        /// Ferme l'annonceur et tous les services (le verrou de la ferme doit être détenu)
+        /// </summary>
+        private void CloseServices() {
+            ChangeState(RepFarmState.Stopping);
+            if (Announcer != null) {
+                try {
+                    Announcer.Stop();
+                } catch (Exception Ex) {
+                    Logs.AddError(Ex);
+                }
+            }
+
+            RepDaemon[] farm = Services ?? new RepDaemon[0];
+            if (farm.Length > 0) {
                 // Delay is in seconds: every service is asked to close within 8 seconds, then the
                 // farm sleeps 8 × 1000 ms before dropping them.
                 int Delay = 8;
-                if (Announcer != null) {
-                    Announcer.Stop();
-                }
-                if (Services != null) {
-                    ProgressTraitment thdStopping = new ProgressTraitment();
-                    foreach (RepDaemon srv in Services)
-                    {
-                        if (srv != null)
-                        {
-                            // One shared ProgressTraitment is passed to every service so their
-                            // closing is tracked together.
-                            srv.PlanifyClose(thdStopping, Delay);
-                        }
+                ProgressTraitment thdStopping = new ProgressTraitment();
+                foreach (RepDaemon srv in farm)
+                {
+                    try {
+                        // One shared ProgressTraitment is passed to every service so their
+                        // closing is tracked together.
+                        srv.PlanifyClose(thdStopping, Delay);
+                    } catch (Exception Ex) {
+                        // The other services must still be asked to close.
+                        srv.AddLogError(Ex);
                     }
                 }
 
                 // The sleep holds the lock, so Prepare, Run or a second Stop wait until the
                 // services have had their full delay to close.
                 Thread.Sleep(Delay * 1000);
-                Services = null;
-
-                Logs.AddEntry(LogType.INFO, LoadPack.Translate("Arrêt de la ferme de réplication terminé !"));
-            }
+            }
+            Services = null;
+            StopRequestedFor = null;
         }
     }
 }
